Anything drawn after a tiling pattern cell or a soft mask comes out in the wrong place: the shifted coordinates set up for the cell or mask stay in force for the rest of the page, and clip groups opened inside stay open around later content. The clip area used for shadings and pattern tiling is also always the whole page, however small the current clip is. Cells and masks should leave the page's coordinates, clip area and element nesting as they found them, and the clip area should follow path clips through save and restore.

The fault that matters most is in how `transform` is treated. `CopySymbol` ends by assigning `correctedMatrix` to it, and the comment there says later callbacks use that matrix until something else replaces it. `TogglePlugin`, which takes the same pattern and is probably the end of the cell, calls the base and resets `syncObjectEnabled`, and does nothing about the matrix. The mapping meant for one cell therefore becomes the mapping for everything after it.

`DisposeNode` does the same for soft masks, and goes further: for a non-empty box it shifts both `transform` and `baseTransform` so that the box's corner becomes the origin. `SplitPartition`, its probable counterpart, reads the mask's canvas into a local and leaves both matrices shifted. A second mask is then measured through the first one's shift, so its recorded bounds are off by that shift.

An example with values. Take an unrotated 612 by 792 page, where `transform` has components 1, 0, 0, -1, 0, 792, and a cell whose corrected matrix is 1, 0, 0, -1, 0, 20. With an identity CTM, a page point at y = 700 belongs at 792 - 700 = 92. Under the present lines, once the cell has been drawn, it lands at 20 - 700 = -680, well off the page. Once the matrix is put back at the end of the cell, it lands at 92 again.

Element nesting leaks in the same way. `ChangeImage` and `LoadDomain` raise the counter on top of `openElements`, and the only place that closes those elements is `RemoveTeltanex`. A clip set inside a cell with no save of its own is charged to the page's level, so its group stays open and wraps page content until the page's next restore. A surplus restore inside a cell is just as bad: the only guard is that more than one entry remains, so it pops the page's level and closes the page's groups early.

The third part is `clipRectangle`. The constructor sets it to the full page, every restore sets it to the full page again, and the clip callback counts its group without touching it. `ResolveResource` and `UnregisterCondition` both start from that rectangle, so they always start from the whole page. Resetting on restore is only harmless because nothing narrows it; once clips do narrow it, a restore has to bring back the outer clip and not the page.

These are three symptoms of one gap: the class has a stack, but the stack remembers only a count. I want each entry to be a level holding the open element count together with `transform`, `baseTransform` and `clipRectangle` as they stood when the level began. Closing a level ends its elements and puts those three back. The smaller alternative, a saved matrix beside `CopySymbol` and another beside `DisposeNode`, would repair the coordinates but not the open groups, and a single saved field would break as soon as a cell is drawn inside a mask.

Levels need a kind, because a restore and the end of a cell are different events. A restore may close a level only when a save opened it, so surplus restores inside a cell or mask are ignored instead of eating into the page. Ending a cell or mask closes everything above its own level as well, so a save the content forgot to undo goes with it. If no level of that kind is open, the call does nothing, which keeps a stray end harmless.

The references in a level can be shared without copying the matrices. `CopySymbol` assigns a freshly built matrix, and `DisposeNode` already copies `transform` before adjusting TX and TY, so the object captured by the level is not modified. The mask's level has to begin before that shift, and it has to begin even when the box is empty, because `SplitPartition` would otherwise have nothing of its own to close.

For the clip area I take the extent of the path's points under the same `matrix` that `ChangeImage` has already built. Curve control points are included; a curve lies within the hull of its control points, so the extent can be too large but never too small. Corners are rounded outward before intersecting, because both users cast to int and a fractional right edge would otherwise lose a pixel. A path with no points leaves an area of zero size, since a clip to nothing hides everything. Text clips return no group here, and I leave the area alone for them; too large an area is the safe side.

With numbers: on the same page, a clip whose output corners are (100.4, 200) and (150.2, 260) leaves the area at the full 612 by 792 today, so a shading without its own bounding box gets a surface of 484,704 pixels. Rounded outward, the area becomes left 100, top 200, width 51 and height 60, which is 3,060 pixels. The surface is already offset by the area's X1 and Y1, so the smaller area needs nothing else there.

Cells and masks also move the origin, so the page's clip area means nothing inside them. In `CopySymbol` the area becomes the cell's box at the origin, and in `DisposeNode` it becomes the mask box at the origin. Both are undone with the level. When the mask box is empty nothing is shifted, so the area stays as it was.

An empty area used to be close to impossible and now becomes ordinary. `ResolveResource` tests for it only inside the bounding box branch, so a shading without a box would go on to ask for a surface of zero size; the test has to move after that branch and cover both routes. Both early exits, there and in `UnregisterCondition`, also skip the `syncObjectEnabled = cancelCollection` that the normal path ends with. As they will be taken much more often, they should do that reset too.

One assumption still has to be checked against whatever raises these callbacks: that `CopySymbol` with `TogglePlugin`, and `DisposeNode` with `SplitPartition`, bracket the content properly, with page-level saves and restores never crossing the bracket. The paired guards on `state.CloseMethod` suggest it is so for masks. If a page restore did arrive inside a mask, it would now be ignored and that save would stay open. The walk that counts points per path operator must also stay in step with `ProcessBuilder`, so its comment says so.

Tests should compare the written XML. A path after a cell should carry the same matrix attribute as the same path on a page without the cell, and likewise after a mask, and after a cell inside a mask. A clip inside a cell with no save should have its group closed before the next page path, and a surplus restore inside a cell should close nothing belonging to the page. For the clip area, two nested clips with one restore should give back the outer clip, a clip thinner than a pixel should keep a non-empty area, and an empty clip path should make a shading return quietly. A page with only saves, clips and paths should produce exactly the text it does today.

@@ -3,11 +3,12 @@
  * XmlTextWriter, with one element for each stroked or filled path and with clip and group elements
  * left open until the matching restore. The constructor builds a page-to-output matrix from the
  * page box and rotation. The stroke and fill callbacks combine that matrix with the current CTM,
- * then serialize the path with ProcessBuilder and the matrix with FormatMatrix. openElements keeps
- * one counter per saved graphics state: clip and group callbacks raise the top counter, and
- * RemoveTeltanex closes that many elements, so the XML nests correctly only when saves and
- * restores pair up. CopySymbol and DisposeNode replace transform, which changes how every later
- * callback maps coordinates.
+ * then serialize the path with ProcessBuilder and the matrix with FormatMatrix. levels keeps one
+ * entry per saved graphics state, pattern cell and soft mask: clip and group callbacks raise the
+ * top entry's element count, and closing the entry ends that many elements and puts back the
+ * matrices and clip area it started with. CopySymbol and DisposeNode replace transform only inside
+ * a level of their own, which TogglePlugin and SplitPartition close again, so the mapping of a
+ * cell or mask does not reach the content that follows it.
  */
 using MivaFen.Graphics;
 using MivaFen.Rendering;
@@ -27,8 +28,8 @@
 	internal class SymbolDesigner : OutlineList
 	{
 		/// <summary>
-		/// Page size after rotation. Together with pageHeight, it gives the full-page clip that the
-		/// constructor and every restore reset clipRectangle to.
+		/// Page size after rotation. Together with pageHeight, it gives the full-page clip that
+		/// clipRectangle starts from.
 		/// </summary>
 		private double pageWidth;
 		private double pageHeight;
@@ -37,22 +38,58 @@
 		/// red, green and blue components.
 		/// </summary>
 		private byte[] rgbBuffer;
+		/// <summary>
+		/// Area in output space that the current clips can leave visible. Path clips narrow it, and
+		/// closing a level puts back the area that level started with. It may be larger than the
+		/// true clip, never smaller.
+		/// </summary>
 		private PdfVisualRectangle clipRectangle;
 		private XmlTextWriter writer;
 		private PdfRendererSettings settings;
-		/// <summary>
-		/// One single-element array per graphics-state level, used as a mutable counter of elements
-		/// still open at that level, so Peek()[0]++ changes the counter in place.
-		/// </summary>
-		private Stack<int[]> openElements;
+
+		/// <summary>
+		/// What opened a level, and so which callback may close it.
+		/// </summary>
+		private enum LevelKind
+		{
+			/// <summary>The page itself. It is opened by the constructor and never closed.</summary>
+			Page,
+			/// <summary>A graphics-state save, closed by the matching restore.</summary>
+			Save,
+			/// <summary>The content of a pattern cell, closed by TogglePlugin.</summary>
+			Pattern,
+			/// <summary>The content of a soft mask, closed by SplitPartition.</summary>
+			SoftMask
+		}
+
+		/// <summary>
+		/// The number of elements still open at a level, with the drawing state to return to when
+		/// the level is closed. The matrices are shared, not copied, because transform and
+		/// baseTransform are always replaced by new objects and never edited in place.
+		/// </summary>
+		private class GraphicsLevel
+		{
+			internal LevelKind Kind;
+			internal int OpenElements;
+			internal PdfMatrix Transform;
+			internal PdfMatrix BaseTransform;
+			internal PdfVisualRectangle ClipRectangle;
+		}
+
+		/// <summary>
+		/// Open levels, innermost on top. The page level always stays at the bottom, so Peek always
+		/// has an entry.
+		/// </summary>
+		private Stack<GraphicsLevel> levels;
 		/// <summary>
 		/// Appended to clip identifiers so each clip written by this instance gets a distinct tag
 		/// (0, 1, 2, ...).
 		/// </summary>
 		private int clipCounter;
 		/// <summary>
-		/// Current output matrix. CopySymbol and DisposeNode can replace it, while baseTransform
-		/// changes only in the constructor and DisposeNode.
+		/// Current output matrix. CopySymbol and DisposeNode replace it for the length of their
+		/// level, while baseTransform is replaced only by DisposeNode. Closing the level puts both
+		/// back.
 		/// </summary>
 		private PdfMatrix transform;
 		private PdfMatrix baseTransform;
@@ -87,14 +124,15 @@
 
 			// Sized well beyond the three bytes read back from it.
 			rgbBuffer = new byte[128 * 128];
-			openElements = new Stack<int[]>();
-			// Base counter for elements opened before any save. RemoveTeltanex pops only while
-			// more than one entry remains, so Peek always has an entry.
-			openElements.Push(new int[1]);
 
 			clipCounter = 0;
 
 			clipRectangle = new PdfVisualRectangle(0, 0, pageWidth, pageHeight);
+
+			levels = new Stack<GraphicsLevel>();
+			// Counts elements opened before any save. It is opened last because a level records the
+			// matrices and the clip area set above.
+			BeginLevel(LevelKind.Page);
 		}
 
 		/// <summary>
@@ -154,9 +192,9 @@
 		{
 			base.TestDeployment(state);
 
-			// Starts a fresh counter for this save level so the matching restore closes exactly
-			// the elements opened after it.
-			openElements.Push(new int[1]);
+			// Starts a fresh level for this save so the matching restore closes exactly the
+			// elements opened after it and returns to the clip area in force now.
+			BeginLevel(LevelKind.Save);
 
 			syncObjectEnabled = cancelCollection;
 		}
@@ -166,24 +204,74 @@
 		{
 			base.RemoveTeltanex(state);
 
-			// Guards against a restore without a matching save. The constructor's base entry is
-			// never popped here.
-			if (openElements.Count > 1)
-			{
-				int[] n = openElements.Pop();
-				// Closes the elements opened at the popped level, innermost first, through the
-				// writer's own element stack.
-				while (n[0] > 0)
+			// Guards against a restore without a matching save. A surplus restore inside a pattern
+			// cell or soft mask must not close levels of the content around it.
+			if (levels.Peek().Kind == LevelKind.Save)
+				CloseLevel();
+
+			syncObjectEnabled = cancelCollection;
+		}
+
+		/// <summary>
+		/// Opens a level that records the current matrices and clip area. Call it before changing
+		/// any of them.
+		/// </summary>
+		private void BeginLevel(LevelKind kind)
+		{
+			GraphicsLevel level = new GraphicsLevel();
+			level.Kind = kind;
+			level.OpenElements = 0;
+			level.Transform = transform;
+			level.BaseTransform = baseTransform;
+			level.ClipRectangle = clipRectangle;
+			levels.Push(level);
+		}
+
+		/// <summary>
+		/// Closes the innermost level: ends the elements opened in it, innermost first, through the
+		/// writer's own element stack, then returns to the matrices and clip area it recorded.
+		/// </summary>
+		private void CloseLevel()
+		{
+			GraphicsLevel level = levels.Pop();
+			while (level.OpenElements > 0)
+			{
+				writer.WriteEndElement();
+				level.OpenElements--;
+			}
+
+			transform = level.Transform;
+			baseTransform = level.BaseTransform;
+			clipRectangle = level.ClipRectangle;
+		}
+
+		/// <summary>
+		/// Closes the innermost level of the given kind together with everything still open inside
+		/// it, such as saves that the content never restored. Does nothing when no such level is
+		/// open.
+		/// </summary>
+		private void EndLevel(LevelKind kind)
+		{
+			bool found = false;
+			foreach (GraphicsLevel level in levels)
+			{
+				if (level.Kind == kind)
 				{
-					writer.WriteEndElement();
-					n[0]--;
+					found = true;
+					break;
 				}
 			}
 
-			// A restore resets the clip area to the full rotated page, whatever clip was in force
-			// before.
-			clipRectangle = new PdfVisualRectangle(0, 0, pageWidth, pageHeight);
-			syncObjectEnabled = cancelCollection;
+			if (!found)
+				return;
+
+			LevelKind closed;
+			do
+			{
+				closed = levels.Peek().Kind;
+				CloseLevel();
+			}
+			while (closed != kind);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -284,8 +372,11 @@
 			// Text clips update only the base-class state and write nothing here.
 			if (!isText)
 			{
-				// Counts the group opened below at this save level so the next restore closes it.
-				openElements.Peek()[0]++;
+				// Counts the group opened below at the current level, so closing that level ends it.
+				levels.Peek().OpenElements++;
+
+				// Shadings and pattern tiling that follow only need to cover what this clip leaves.
+				NarrowClip(path, matrix);
 
 				// The post-increment makes tags unique in writer order, so the first clip gets
 				// suffix 0 and the next gets 1.
@@ -317,7 +408,7 @@
 			// Opens a group counted like a clip, so the restore closes it together with the
 			// elements opened at this level.
 			writer.WriteStartElement(Pane.SplitSolution(29210));
-			openElements.Peek()[0]++;
+			levels.Peek().OpenElements++;
 
 			syncObjectEnabled = cancelCollection;
 		}
@@ -354,9 +445,13 @@
 				double[] coords = matrix.TransformRectangle(shading.Bbox[0], shading.Bbox[1], shading.Bbox[2], shading.Bbox[3]);
 				BoundingBox boundingBox = new BoundingBox(coords[0], coords[1], coords[2], coords[3]);
 				b = BoundingBox.Intersect(b, boundingBox);
-				// A zero-width or zero-height intersection leaves nothing to paint.
-				if (b.Width == 0 || b.Height == 0)
-					return;
+			}
+
+			// Nothing is left to paint when the clip area is empty or misses the bounding box.
+			if (b.Width <= 0 || b.Height <= 0)
+			{
+				syncObjectEnabled = cancelCollection;
+				return;
 			}
 
 			// Moves the area's top-left corner to the origin, so the surface holds only the area's
@@ -470,8 +565,12 @@
 			PdfMatrix correctedMatrix = CreateMappingMatrix(bbox, boundBoxScreen);
 			correctedMatrix.Multiply(transform);
 
-			// Later callbacks use the corrected matrix until something else replaces transform.
+			// The cell's content uses the corrected matrix until TogglePlugin closes this level.
+			BeginLevel(LevelKind.Pattern);
 			transform = correctedMatrix;
+			// The corrected matrix puts the cell's box at the origin, so the clip area of the
+			// surrounding content does not apply inside the cell.
+			clipRectangle = new PdfVisualRectangle(0, 0, Math.Ceiling(boundBoxScreen[2]), Math.Ceiling(boundBoxScreen[3]));
 			syncObjectEnabled = cancelCollection;
 		}
 
@@ -505,6 +604,10 @@
 		{
 			base.TogglePlugin(pattern);
 
+			// Ends the groups left open by the cell and returns to the mapping and clip area that
+			// were in force before CopySymbol.
+			EndLevel(LevelKind.Pattern);
+
 			syncObjectEnabled = cancelCollection;
 		}
 
@@ -522,7 +625,10 @@
 			BoundingBox clipBbox = new BoundingBox((int)clipRectangle.Left, (int)clipRectangle.Top, (int)(clipRectangle.Left + clipRectangle.Width), (int)(clipRectangle.Top + clipRectangle.Height));
 			// A clip area that is empty after integer truncation stops before any tiling work.
 			if (clipBbox.Width <= 0 || clipBbox.Height <= 0)
-				return;
+			{
+				syncObjectEnabled = cancelCollection;
+				return;
+			}
 
 			PdfMatrix m = new PdfMatrix(baseTransform);
 			m.Multiply(pattern.Matrix);
@@ -629,11 +735,18 @@
 			double maxY = Math.Max(Math.Max(p1.Y, p2.Y), Math.Max(p3.Y, p4.Y));
 
 			BoundingBox boundingBox = new BoundingBox(minX, minY, maxX, maxY);
+
+			// Opened even for an empty box, so that SplitPartition always finds a level of its own
+			// to close.
+			BeginLevel(LevelKind.SoftMask);
+
 			// For a non-empty box, the mask records its integer bounds, and both transform and
-			// baseTransform are shifted so the box's top-left corner becomes the origin for later
-			// drawing.
+			// baseTransform are shifted so the box's top-left corner becomes the origin until
+			// SplitPartition closes the level.
 			if (boundingBox.Width > 0 && boundingBox.Height > 0)
 			{
+				// The clip area moves to the same origin and covers the mask's box.
+				clipRectangle = new PdfVisualRectangle(0, 0, boundingBox.Width, boundingBox.Height);
 				mask.Bounds = new int[] { boundingBox.X1, boundingBox.Y1, boundingBox.X2, boundingBox.Y2 };
 				// Builds a new matrix before adjusting TX and TY, so the earlier transform object
 				// is not edited in place.
@@ -665,6 +778,10 @@
 			base.SplitPartition(state);
 
 			object currCanvas = state.CloseMethod.Canvas;
+
+			// Ends the groups left open by the mask's content and undoes the shift made in
+			// DisposeNode.
+			EndLevel(LevelKind.SoftMask);
 
 			syncObjectEnabled = cancelCollection;
 		}
@@ -763,6 +880,89 @@
 		}
 
 		/// <summary>
+		/// Intersects the clip area with the extent of a clip path mapped through matrix. The
+		/// extent is rounded outward, so the integer truncation done by the users of clipRectangle
+		/// cannot cut off a partly covered pixel. A path without points leaves an empty area.
+		/// </summary>
+		private void NarrowClip(GraphicPath path, PdfMatrix matrix)
+		{
+			double left = clipRectangle.Left;
+			double top = clipRectangle.Top;
+			double right = left + clipRectangle.Width;
+			double bottom = top + clipRectangle.Height;
+
+			double[] bounds = GetPathBounds(path, matrix);
+			if (bounds == null)
+			{
+				right = left;
+				bottom = top;
+			}
+			else
+			{
+				left = Math.Max(left, Math.Floor(bounds[0]));
+				top = Math.Max(top, Math.Floor(bounds[1]));
+				right = Math.Min(right, Math.Ceiling(bounds[2]));
+				bottom = Math.Min(bottom, Math.Ceiling(bounds[3]));
+			}
+
+			// A path that lies outside the current area gives a negative size, which counts as
+			// empty.
+			clipRectangle = new PdfVisualRectangle(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+		}
+
+		/// <summary>
+		/// Returns the smallest and largest coordinates of the mapped path points as [minX, minY,
+		/// maxX, maxY], or null for a path without points. Curve control points are included, so
+		/// the result always encloses the curves but can be larger than they are.
+		/// </summary>
+		private static double[] GetPathBounds(GraphicPath path, PdfMatrix matrix)
+		{
+			byte[] operators = path.Operators;
+			int operatorsEnd = path.OperatorsStart + path.OperatorsCount;
+
+			// The number of points per operator must stay in step with ProcessBuilder.
+			int count = 0;
+			for (int i = path.OperatorsStart; i < operatorsEnd; i++)
+			{
+				switch (operators[i])
+				{
+					case 0:
+					case 1:
+						count += 1;
+						break;
+
+					case 2:
+						count += 3;
+						break;
+
+					case 3:
+					case 4:
+						count += 2;
+						break;
+				}
+			}
+
+			if (count == 0)
+				return null;
+
+			double[] points = path.Points;
+			int index = path.PointsStart;
+			double[] bounds = new double[] { double.MaxValue, double.MaxValue, double.MinValue, double.MinValue };
+			for (int i = 0; i < count; i++)
+			{
+				PdfPoint p = matrix.TransformPoint(new PdfPoint(points[index], points[index + 1]));
+				index += 2;
+
+				bounds[0] = Math.Min(bounds[0], p.X);
+				bounds[1] = Math.Min(bounds[1], p.Y);
+				bounds[2] = Math.Max(bounds[2], p.X);
+				bounds[3] = Math.Max(bounds[3], p.Y);
+			}
+
+			return bounds;
+		}
+
+		/// <summary>
 		/// Writes the six components in the order M11, M12, M21, M22, TX, TY with invariant-culture
 		/// numbers, so the output does not depend on the machine's locale.
 		/// </summary>
